The test helpers leave state behind from one test to the next. Every run leaves a full copy of the host data in the temp folder for each test. Wizard windows stay open after their test ends. The miws URL setting keeps pointing at a stand-in process that has already been killed. If the stand-in fails to start, the process is left running. If the stalled server is disposed before anything connects, its accept callback can throw on a pool thread. Each test should start clean and leave nothing behind, so that one test's leftovers cannot decide another's outcome.

`TestHost.Init` builds a fresh folder named "hostdata-" plus a GUID under the temp path and copies the bundled host data into it. It points `HostData.Folder` at that folder and initialises the program. Nothing ever deletes the folder. A run of, say, twenty tests leaves twenty complete copies of the host data behind, and repeated runs on a developer machine or build agent keep piling them up. The folder is only needed while its test runs. Tests run strictly one after another because of the assembly-level `DisableTestParallelization`, so the moment a test calls `Init` again, the previous copy is dead.

The wizard has the same problem. `OpenWizard` creates a `WzdMainForm`, shows it and remembers it in `lastForm`, and nothing closes it. The next test opens another form on top, and the old one keeps its handle, its controls and whatever it still holds in the old host data folder. It probably keeps timers or pending work too, and those can still fire while the next test pumps messages in `PumpUntil`. A leftover form that reacts to a message during a later test is exactly the kind of cross-test coupling that makes failures depend on test order.

Both fit one natural point. Every test begins with `Init`, so `Init` can first tidy up whatever the previous test left. I keep a list of the forms opened since the last `Init` and a list of host data folders not yet deleted. A public `Cleanup` disposes the forms, clears `lastForm`, lets the message loop run once so pending messages drain and deletes the folders. `Init` calls it before it makes its new folder. `Cleanup` is also callable on its own, in case a test wants to tidy up mid-way, but no caller has to change. `Init` still returns the folder and `OpenWizard` still returns the controller.

The order inside `Cleanup` matters. The forms go first, then `Application.DoEvents`, then the folders, because a form that is still alive may still have files open under its data folder. For the forms I call `Dispose` rather than `Close`. `Close` raises the closing events, and the main wizard window probably has a handler there that asks the user whether to quit or warns about a running download. In a test that would either hang on a real box or leave a stray entry in `Boxes`. `Dispose` tears down the window without that conversation.

Deleting a folder can fail. On Windows a file that something still holds cannot be removed, and that throws `IOException` or `UnauthorizedAccessException`. I don't want cleanup failures to turn into test failures. So the deletion catches those two and leaves the folder in the list to be retried at the next `Cleanup`. The last test's folder has no next `Init` to clean it, so a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and makes a final pass there. That pass only deletes folders. It does not touch forms, because it runs on another thread. I add each folder to the list before the copy starts, so a copy that dies half-way is cleaned up too.

One behavioural edge follows. After `Init`, `Panel()` without a new `OpenWizard` now fails on a null `lastForm` instead of silently reading the previous test's form. The tests always call `OpenWizard` after `Init` before they ask for the panel, so this only turns a hidden wrong answer into a visible failure.

The `MiwsServer` class has a quieter leak. Its constructor writes "http://127.0.0.1:" + port + "/miws/service.asmx" into the `AppWebcProfile_miws_miws` setting and never puts the old value back. Suppose a test uses a server on port 45678 and a later test runs without one. Today that later test talks to 127.0.0.1:45678, where nothing listens any more, or where some unrelated process has since taken the port. It gets a refused connection instead of whatever the configured default gives. With the change, the constructor reads the setting before it overwrites it, and `Dispose` writes that value back. The later test then sees the same URL it would have seen running alone.

The second gap there is the failed start. If the stand-in exits at once, for example because the probed port was taken between `probe.Stop()` and the child binding it, `ReadLine` returns null or some error text. Then `Assert.Contains` throws inside the constructor. A `using` never disposes an object whose constructor threw, so the child process stays alive if it is still running, and its `Process` object is never disposed. Now, when the first line does not say "listening", the constructor stops and disposes the process before the same assertion fails exactly as it does today. I keep the assertion itself unchanged so the failure text stays the same. The setting is only read and written after that point, so a failed start leaves it untouched.

Stopping now waits. `process.Kill()` only signals. The next test may start a new stand-in or probe for a port while the old one is still going down. `Stop` kills and then waits up to 5000 milliseconds for the exit. Both the failure path and `Dispose` share it.

`StalledServer` has the sharpest problem. Its accept callback calls `listener.EndAcceptTcpClient(ar)` unconditionally. If the test ends before the downloader ever connects, `Dispose` stops the listener. The pending accept then completes with an `ObjectDisposedException`, or a `SocketException` on some runtimes. That exception is thrown on a thread-pool thread, and an unhandled exception there takes down the whole test process, not only the test that caused it. The same callback writes the `client` field on the pool thread while `Dispose` reads it on the test thread. If the connection arrives just as the test finishes, `Dispose` can see null and the socket that arrives a moment later is never closed.

For the server I catch the two exceptions around `EndAcceptTcpClient` and return quietly; a stopped listener simply means nobody came. The `client` field and a new `disposed` flag are guarded by one lock object. If the connection is accepted after `Dispose` has already run, the callback closes it at once instead of storing it. I also catch `IOException` and `ObjectDisposedException` around the write of the partial response. The downloader may already have given up, and a reset connection should not end the process. The response itself stays byte for byte the same: the 200 header with `Content-Length: 100000` followed by 1000 'x' characters. The stalled download still behaves as the cancel tests expect.

I considered a larger change: making `TestHost` hand out a disposable scope that tests wrap in `using`. It would be more explicit, but every existing test calls `Init()` bare and keeps using its return value as the folder. Doing the cleanup on the next `Init`, plus at process exit, gets the same isolation without touching a single caller. The two server classes are already disposable and are already used in `using` blocks, so their fixes belong in their own `Dispose`.

The class and method comments change with this: `TestHost`'s summary now mentions clearing up, `Init`'s summary says that the previous test's wizards and folders go first, and `MiwsServer`'s says that the URL setting is restored.

A test for this should pin down several things. Calling `Init` twice leaves the first returned folder gone from disk. A form from `OpenWizard` is disposed after the next `Init`. After a `using (new MiwsServer())` block, the `AppWebcProfile_miws_miws` setting equals what it was before the block. Creating and disposing a `StalledServer` without ever connecting to it, then sleeping briefly, does not bring down the run.

@@ -20,15 +20,28 @@
 
 namespace AppWebcProfile.Tests
 {
-    /// <summary>Test helpers: a fresh copy of the host data, initialisation as Program.Main does it, boxes recorded, the miws stand-in.</summary>
+    /// <summary>Test helpers: a fresh copy of the host data, initialisation as Program.Main does it, boxes recorded, the miws stand-in;
+    /// what one test leaves behind (wizards, host data copies) is cleared before the next one starts.</summary>
     internal static class TestHost
     {
         public static readonly List<string> Boxes = new List<string>();
 
-        /// <summary>Fresh host data folder, message boxes recorded, the program initialised; returns the folder.</summary>
+        static readonly List<string> folders = new List<string>();    // host data copies not deleted yet
+        static readonly List<Form> forms = new List<Form>();          // wizards opened since the last Init
+
+        static TestHost()
+        {
+            // the copy of the last test (or any that could not be deleted) goes when the run ends
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
+        }
+
+        /// <summary>The previous test's wizards and host data cleared away, then a fresh host data folder, message boxes recorded,
+        /// the program initialised; returns the folder.</summary>
         public static string Init(bool initialise = true)
         {
+            Cleanup();
             string folder = Path.Combine(Path.GetTempPath(), "hostdata-" + Guid.NewGuid().ToString("N"));
+            folders.Add(folder);    // before copying, so a half-made copy goes too
             CopyDir(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hostdata"), folder);
             HostData.Folder = folder;
             InitData.Instance.ParamProxyInstance = new XmlParamProxy();
@@ -52,12 +65,40 @@
             foreach (string d in Directory.GetDirectories(from)) CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
+        /// <summary>Disposes the wizards opened since the last Init and deletes the host data copies no longer in use.</summary>
+        public static void Cleanup()
+        {
+            // Dispose, not Close: no closing handler gets the chance to ask anything
+            foreach (Form form in forms)
+                if (!form.IsDisposed) form.Dispose();
+            forms.Clear();
+            lastForm = null;
+            Application.DoEvents();
+            DeleteFolders();
+        }
+
+        /// <summary>Deletes the host data copies; one still held open stays in the list for the next try.</summary>
+        static void DeleteFolders()
+        {
+            for (int i = folders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(folders[i])) Directory.Delete(folders[i], true);
+                    folders.RemoveAt(i);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>The main window as Program.Main creates it, and its navigation.</summary>
         public static AbWzdMainFormCtrl OpenWizard(out WzdMainForm form)
         {
             form = new WzdMainForm();
             form.Show();
             lastForm = form;
+            forms.Add(form);
             return (AbWzdMainFormCtrl)InstanceMainForm.WzdMainFormInterrupt;
         }
 
@@ -99,10 +140,13 @@
         }
     }
 
-    /// <summary>The miws stand-in (stubs/MiwsServer) on a free port of this machine, for one test.</summary>
+    /// <summary>The miws stand-in (stubs/MiwsServer) on a free port of this machine, for one test; the miws URL setting is
+    /// restored when it is disposed.</summary>
     internal sealed class MiwsServer : IDisposable
     {
+        private const string UrlSetting = "AppWebcProfile_miws_miws";
         private readonly Process process;
+        private readonly object previousUrl;
 
         public MiwsServer(bool maintenance = false)
         {
@@ -117,14 +161,32 @@
             psi.RedirectStandardInput = true;
             process = Process.Start(psi);
             string line = process.StandardOutput.ReadLine();
+            if (line == null || !line.Contains("listening"))
+            {
+                // the constructor fails, so no using will dispose it: do not leave the process behind
+                Stop();
+                process.Dispose();
+            }
             Assert.Contains("listening", line);
-            TelriVik.Profile.Properties.Settings.Default["AppWebcProfile_miws_miws"] = "http://127.0.0.1:" + port + "/miws/service.asmx";
+            previousUrl = TelriVik.Profile.Properties.Settings.Default[UrlSetting];
+            TelriVik.Profile.Properties.Settings.Default[UrlSetting] = "http://127.0.0.1:" + port + "/miws/service.asmx";
         }
 
         public void Dispose()
         {
-            if (!process.HasExited) process.Kill();
+            TelriVik.Profile.Properties.Settings.Default[UrlSetting] = previousUrl;
+            Stop();
             process.Dispose();
+        }
+
+        /// <summary>Kills the stand-in and waits until it is gone, so its port is free for the next test.</summary>
+        private void Stop()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
         }
     }
 
@@ -132,7 +194,9 @@
     internal sealed class StalledServer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly object gate = new object();
         private TcpClient client;
+        private bool disposed;
         public readonly string Url;
 
         public StalledServer()
@@ -141,15 +205,39 @@
             Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/stalled.rlarp";
             listener.BeginAcceptTcpClient(ar =>
             {
-                client = listener.EndAcceptTcpClient(ar);
+                TcpClient accepted;
+                try
+                {
+                    accepted = listener.EndAcceptTcpClient(ar);
+                }
+                catch (ObjectDisposedException) { return; }    // stopped before anyone came
+                catch (SocketException) { return; }
+                lock (gate)
+                {
+                    if (disposed)
+                    {
+                        accepted.Close();
+                        return;
+                    }
+                    client = accepted;
+                }
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 100000\r\n\r\n" + new string('x', 1000));
-                client.GetStream().Write(head, 0, head.Length);
+                try
+                {
+                    accepted.GetStream().Write(head, 0, head.Length);
+                }
+                catch (IOException) { }    // the downloader gave up already
+                catch (ObjectDisposedException) { }
             }, null);
         }
 
         public void Dispose()
         {
-            if (client != null) client.Close();
+            lock (gate)
+            {
+                disposed = true;
+                if (client != null) client.Close();
+            }
             listener.Stop();
         }
     }
